The texture on the ground mask does not fit the mesh. Its right and bottom edges never show, and the fewer surface points there are, the more of it is lost: with two points only half the width appears. Unevenly spaced points also stretch it, because every column gets the same share of the texture however wide it is.

The texture should cover the mask exactly once, edge to edge in both directions, and keep an even horizontal scale whatever the point spacing. Vertex positions must stay as they are. Existing masks will sample their texture somewhat differently, which is intended.

The fault is in the one line of DrawCall that fills upwardsUvs. It sets U to the column index divided by NodesCount and V to the row index divided by Height. Both indices start at zero and stop one short of the count, so the largest U is (N-1)/N and the largest V is (Height-1)/Height. The comment above the line says as much: neither reaches 1. That is the usual confusion between the number of points and the number of gaps between them.

On the V side the loss is small and constant. With Height at 20, the last row is row 19 and gets 0.95, so the bottom twentieth of the texture is never drawn. On the U side it depends on the input. Two nodes give U values of 0 and 0.5, so half the texture is missing; five nodes give 0, 0.2, 0.4, 0.6 and 0.8, so a fifth is missing. The same material therefore looks different on two masks merely because one has more surface points.

There is a second problem in the same expression. The vertex takes its x from UpNodes[i].x, but U takes no notice of x at all. Take four nodes at x = 0, 1, 2 and 10. Today they get U = 0, 0.25, 0.5 and 0.75, so a gap one unit wide and a gap eight units wide each receive a quarter of the texture. The texture is squeezed in the narrow columns and pulled out in the wide one.

Dividing by NodesCount - 1 would repair the first problem and leave the second. For the same four nodes it would give 0, 1/3, 2/3 and 1, which reaches the edge but is just as uneven. Since both faults come from deriving U from a count rather than from the width of the strip, I prefer to measure the width and settle them together. The nodes at 0, 1, 2 and 10 then get 0, 0.1, 0.2 and 1, and each unit of width carries a tenth of the texture.

For the measure I use horizontal distance, not the length along the surface. Each column hangs straight down from its node, because the vertices of a column share one x and only y steps down. A steep slope between two nodes therefore makes the quads slanted but no wider. Length along the surface would hand steep stretches a larger share of U than their width deserves, and the picture would look compressed there when seen from the front.

I accumulate the absolute gap between neighbours instead of subtracting the first x from each x. For nodes that run left to right the two agree. If the nodes run right to left, or double back for a stretch, the absolute gap still grows, so U never decreases from one column to the next and the last column still ends at 1. Dividing by a signed span could put columns outside 0 to 1 in the doubling-back case. I do not know whether any caller passes such a list, but the accumulated form costs nothing extra.

Two inputs need care because the total width is zero. A single node has no gap; today it gets U = 0, and I keep that by returning the zero-filled array early. Several nodes that all share one x would lead to zero divided by zero and NaN in the mesh. For those I spread U evenly by index. The strip has no visible width in that case, so the exact values hardly matter, but they must be finite and still run from 0 to 1.

An empty list must go on giving an empty result. The measuring step returns an array of length zero for it, and the loop over NodesCount never runs, so nothing is indexed. The summary on DrawCall already promises this behaviour and it stays true; I only extend it to say how the texture is laid and where a lone column ends up.

V is simpler because the rows are evenly spaced: each one sits 5/6 of a unit below the one above. Dividing by Height - 1 is enough there. Row 0 stays at 0, row 10 moves from 0.5 to about 0.526, and row 19 moves from 0.95 to 1. Height is a public static that anyone can set, though, and with a value of 1 the divisor would be zero. Today that setting yields V = 0 for the only row, so I return 0 whenever there are fewer than two rows.

The measuring has to happen before the vertex loop, since a column's U depends on the total width, which is only known once all nodes have been walked. I compute the whole array once after MaskSize is set and read it by column index inside the loop. Both calculations go into small private methods after DrawCall, so the special cases stay out of the nested loop, and the line that adds the UV remains a single line. The order in which UVs are added does not change, so they still match the vertices one for one.

Nothing else about the mesh needs to move. The call that adds to Vertices keeps its x, its y step and its zero z, and MaskSize keeps its meaning of node count and Height. DrawCall keeps its signature. RalroRoEventHandler has a case on the string "Ground2DMask", so the class name has to stay as well, and it does. The comments that describe the texture range do have to change, since the statement that neither coordinate reaches 1 becomes false.

The visible consequence is that every mask with a texture samples it differently after this, even with evenly spaced nodes. A material whose tiling was tuned by hand to hide the missing edge will probably need that setting undone, and that should be checked in the scenes. A texture set to repeat may also blend a little of its opposite edge at exactly 0 and 1 under bilinear filtering; clamping suits a texture that is meant to appear once.

A test should call DrawCall with nodes at x = 0, 1, 2 and 10 and check that the top-row U values are 0, 0.1, 0.2 and 1 within a small tolerance, and that V is 0 on the first row and 1 on the last. It should repeat the U check with the nodes reversed, expecting 0, 0.8, 0.9 and 1. Further cases are a single node, nodes sharing one x, and a Height of 1, each expecting finite values; since Height is shared, that last test must restore it afterwards. Comparing Vertices with the expected positions guards the geometry.

@@ -2,7 +2,9 @@
  * Builds a grid mesh that hangs below a row of surface points. Each point becomes a column of
  * Height vertices stepping downward, and neighbouring columns are joined into quads of two
  * triangles each. DrawCall does all of this in one pass: it refills Vertices and puts a new mesh
- * on the MeshFilter each time it is called.
+ * on the MeshFilter each time it is called. The texture is laid over the grid exactly once: U
+ * follows the horizontal distance along the surface points and V follows the rows, and both run
+ * from 0 to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 	};
 	/// <summary>
 	/// This is static, so every instance shares one row count, and a change affects the next
-	/// DrawCall of every mask.
+	/// DrawCall of every mask. The texture is fitted to the rows, so a larger value stretches it
+	/// over the extra depth instead of repeating it.
 	/// </summary>
 	public static int Height = 20;
 
@@ -62,7 +65,9 @@
 
 	/// <summary>
 	/// An empty UpNodes list yields an empty mesh. A single node gives vertices but no triangles,
-	/// because each face needs two columns.
+	/// because each face needs two columns. With two or more nodes the first column lies on the
+	/// left edge of the texture and the last column on its right edge; a single node stays on the
+	/// left edge.
 	/// </summary>
 	public void DrawCall(List<Vector3> UpNodes)
 	{
@@ -73,6 +78,8 @@
 		List<Vector2> upwardsUvs = new List<Vector2>();
 		int NodesCount = UpNodes.Count;
 		MaskSize = new Vector2(NodesCount, Height);
+		// U depends on the total width of the strip, so it is measured before any vertex is added.
+		float[] columnUs = MeasureColumnUs(UpNodes);
 		for (int i = 0; i < NodesCount; ++i)
 		{
 			for (int j = 0; j < Height; ++j)
@@ -80,9 +87,9 @@
 				// The vertex index is i * Height + j, so each column is one contiguous run. With
 				// Height 20, row 19 sits 19 * 5/6 ≈ 15.8 units below its surface point.
 				Vertices.Add(new Vector3(UpNodes[i].x, UpNodes[i].y - j * (5f / 6f), 0));
-				// U runs from 0 up to (N-1)/N across the columns, and V runs from 0 up to 19/20
-				// down the rows, so neither reaches 1.
-				upwardsUvs.Add(new Vector2((float)i / (float)NodesCount, (float)j / (float)Height));
+				// U runs from 0 on the first column to 1 on the last, and V runs from 0 on the
+				// surface row to 1 on the bottom row.
+				upwardsUvs.Add(new Vector2(columnUs[i], RowV(j)));
 			}
 		}
 		// This is the index stride between matching rows of neighbouring columns. It must equal
@@ -121,4 +128,56 @@
 		Mesh.RecalculateBounds();
 		Mesh.Optimize();
 	}
+
+	/// <summary>
+	/// Gives the U coordinate of every column. U follows the horizontal distance walked from the
+	/// first node, so uneven gaps between the nodes do not stretch the texture.
+	/// </summary>
+	float[] MeasureColumnUs(List<Vector3> UpNodes)
+	{
+		int NodesCount = UpNodes.Count;
+		float[] columnUs = new float[NodesCount];
+		if (NodesCount < 2)
+		{
+			// A lone column has no width to spread the texture over, so it stays at 0.
+			return columnUs;
+		}
+
+		float walked = 0f;
+		for (int i = 1; i < NodesCount; ++i)
+		{
+			// The absolute gap keeps U growing when the nodes run right to left or double back.
+			walked += Mathf.Abs(UpNodes[i].x - UpNodes[i - 1].x);
+			columnUs[i] = walked;
+		}
+
+		if (walked <= 0f)
+		{
+			// All nodes share one x. There is no width to divide by, so spread U by index.
+			for (int i = 1; i < NodesCount; ++i)
+			{
+				columnUs[i] = (float)i / (float)(NodesCount - 1);
+			}
+			return columnUs;
+		}
+
+		for (int i = 1; i < NodesCount; ++i)
+		{
+			columnUs[i] /= walked;
+		}
+		return columnUs;
+	}
+
+	/// <summary>
+	/// Gives the V coordinate of a row. Height rows have Height - 1 gaps between them, so the
+	/// bottom row lands exactly on 1. A single row stays at 0.
+	/// </summary>
+	float RowV(int row)
+	{
+		if (Height < 2)
+		{
+			return 0f;
+		}
+		return (float)row / (float)(Height - 1);
+	}
 }
